When a level is won, the win panel says nothing about how well the player did. The seconds left on the clock when the last target is reached are thrown away, and nothing is kept between plays, so there is no reason to replay a cleared level. I want each level to remember its best finish, meaning the most time left when the target was met. The win panel should show this run's time next to that best and mark a new best, and the HUD could show the best to beat. Scenes that don't wire up these texts must keep working, and the whole thing should be switchable off per level.

Today `Update` counts `gameTime` down by `Time.deltaTime` each frame and shows it truncated as "Timer: N". Once `PlayerPrefs.GetInt ("win") >= n_dino`, it writes the level number under "lock" and starts `Wait (3)`. That coroutine waits three seconds of scaled time, then activates `win`, shows an ad once, freezes time and hides the pause button and timer. The player's result, the time left on the clock, is never captured or shown. This is the gap: the level reports a pass and nothing more, so there is no score to improve.

The obvious place to read the result is the moment the target is met. The difficulty is that this branch is not a one-time event. The comment above it says it runs every frame while the target is met and that `Wait` is started again and again. `gameTime` also keeps falling during the three-second wait, because `timeScale` is still 1 until `Wait` sets it to 0. So if I read `gameTime` inside `Wait`, after the yield, the value would be about three seconds worse than the real finish. Reading it each frame in the branch would keep overwriting it. I need a flag so the value is taken once, on the first frame the condition holds, and then kept.

I considered folding this into a fix for the repeated `StartCoroutine` calls, starting `Wait` only once. That would change behaviour the existing comment documents and that `showWinAd` copes with, so I leave it alone. A separate `finishRecorded` flag is enough to make the recording happen once, and `Wait` may show the times as often as it runs, as long as showing them has no side effects.

The recording goes into a small `RecordFinish` method. It sets the flag and stores `Mathf.Max (gameTime, 0f)` in `finishTime`. The clamp matters at the edge where the last target falls on the same frame the clock crosses zero. In that case `gameTime` is already slightly negative, the win check passes because it is tested first, and the lose branch does not fire because `win < n_dino` is false. A negative "time left" would look broken, so it becomes 0. If tracking is enabled, the method then compares the value with the saved best. It writes the new value and sets `newBest` only when no best exists yet or the new finish is strictly larger. More time left is better, so the comparison is "greater than", not "less than".

Storage uses `PlayerPrefs`, which the file already relies on for "win" and "lock". I add a new float key per level, formed as "best" plus `currentlevel`. This leaves "lock" and "win" untouched, so level unlocking and the kill counter read and write exactly what they do now. One thing to note: scenes that leave `currentlevel` at its default of 0 will share the key "best0". That is acceptable because such scenes already all write 0 into the "lock" comparison, but it is worth knowing when setting up levels. The key is built in one helper so the recording, the win panel and the HUD cannot drift apart.

For display I add three optional `Text` fields: one for this run's time on the win panel, one for the best on the win panel, and one for the best on the HUD. Existing scenes have none of them assigned. The component is also added purely from code elsewhere in the program, via `AddComponent<guimanage>()`. So every use is guarded with a null check, and an unassigned text simply means that part is not shown. I also add a public `trackBestTime` bool, defaulting to true. When it is false, nothing is saved and nothing is shown, which covers timed levels where a best time makes no sense.

The texts follow the HUD's conventions. The HUD shows `(int)gameTime`, and its comment notes that 4.7 seconds shows as 4. I truncate the same way, so the win panel never shows a number the HUD never showed. The labels are upper case, like "TOTAL:": "TIME LEFT: N" for the run, and "BEST: N" or "NEW BEST: N" for the record. Because of truncation, a run of 12.7 can beat a best of 12.3 and show "NEW BEST: 12" over an old "BEST: 12". I accept this because the stored value is the exact float and the claim is true.

`Start` resets `finishRecorded`, `newBest` and `finishTime`, and blanks the two win-panel texts. A restart reloads the scene, so the component is fresh anyway, but resetting in `Start` keeps the state explicit next to the other flags `Start` already resets, such as `once`, `showWinAd` and `showLoseAd`. Blanking the texts also means that with tracking off the win panel shows empty labels rather than placeholder text from the scene. In the same spot the HUD best text is filled from the saved value if one exists, and cleared otherwise, so a first play shows nothing to beat.

`Wait` calls `ShowFinishTimes` right after `win.SetActive (true)`. It reads `finishTime` and `newBest`, which were set frames earlier when the target was first met. Several copies of `Wait` may run, and each call writes the same strings, so repetition is harmless. The best shown is read back from `PlayerPrefs` with `finishTime` as the default. When tracking is on, `RecordFinish` has always run before any `Wait` can be started, so the key exists by then. The default only protects against surprises.

A worked example. Take a level with `gameTime` 60 and `n_dino` 5, and suppose the fifth target falls on a frame where, after the decrement, `gameTime` is 41.6. Today the win panel appears three seconds later, with `gameTime` near 38.6, and shows nothing about time. With the new code, `finishTime` becomes 41.6. If the saved best for this level was 38.2, it is replaced, the panel reads "TIME LEFT: 41" and "NEW BEST: 41", and the next play's HUD reads "BEST: 41". If the saved best was 45.0, nothing is written, and the panel reads "TIME LEFT: 41" and "BEST: 45".

The edge case at zero: the clock is at 0.02 and the last target falls on a frame with a `deltaTime` of 0.03, so `gameTime` is -0.01 when the win check runs. Today this is a win, with no lose panel. With the new code it is still a win, `finishTime` is 0, and the panel reads "TIME LEFT: 0". The lose path is untouched. When time runs out first, `RecordFinish` never runs and no best is written, so a failed run can never count as a record.

Nothing a caller relies on changes. Every existing public field, handler and its name stays. The new fields are additive and default to null or true. Ads, "lock", timeScale handling and panel toggling behave exactly as before. The header comment gains a sentence about the best time so it still describes the class. A new comment explains why the time is taken on the first frame rather than after the wait.

A test should pin down several things. The recorded time is the value at the first frame the target is met, not after the three-second wait. A finish that beats the stored best replaces it and sets "NEW BEST", and an equal or worse finish leaves it alone. A negative `gameTime` at the winning frame records 0. With `trackBestTime` false, no key is written and the texts stay empty. And a component with none of the new texts assigned runs through a win without errors.

That is the whole change: capture once, persist per level, display where assigned, and leave the existing flow alone.

@@ -2,7 +2,8 @@
  * Runs a level's HUD and its end states. Each frame it shows the countdown and the shared "win"
  * count against n_dino. Once the target is met, a win panel appears after three seconds; if time
  * runs out first, a lose panel appears. The button handlers pause, resume, restart, change scene
- * or quit, and timeScale 0 freezes play behind every panel.
+ * or quit, and timeScale 0 freezes play behind every panel. The seconds left when the target is
+ * first met are shown on the win panel and kept per level as a best time, higher being better.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,15 @@
 	public GameObject lose;
 	public string nxtlevel;
 	public int currentlevel;
+	// Optional texts for the finish time and this level's best; any of them may be left empty.
+	public Text winTimeText;
+	public Text bestTimeText;
+	public Text bestHudText;
+	// When false, finish times are neither saved nor shown.
+	public bool trackBestTime = true;
+	float finishTime;
+	bool finishRecorded = false;
+	bool newBest = false;
 	private float native_width = 1280f;
 	private float native_height = 800f;
 	bool once = true;
@@ -39,6 +49,19 @@
 		once = true;
 		showWinAd = true;
 		showLoseAd = true;
+		finishRecorded = false;
+		newBest = false;
+		finishTime = 0f;
+		if (winTimeText != null)
+			winTimeText.text = "";
+		if (bestTimeText != null)
+			bestTimeText.text = "";
+		if (bestHudText != null) {
+			if (trackBestTime && PlayerPrefs.HasKey (BestTimeKey ()))
+				bestHudText.text = "BEST: " + ((int)PlayerPrefs.GetFloat (BestTimeKey ())).ToString ();
+			else
+				bestHudText.text = "";
+		}
 		Time.timeScale = 1;
 		exitp.SetActive (false);
 		pauseb.SetActive (true);
@@ -71,6 +94,10 @@
 		// This runs every frame while the target is met, so Wait is started repeatedly; showWinAd
 		// keeps its ad to one showing.
 		if (PlayerPrefs.GetInt ("win") >= n_dino) {
+			// The time is taken on the first frame the target is met, before the three-second wait
+			// eats into gameTime.
+			if (!finishRecorded)
+				RecordFinish ();
 			// Stores this level's number under "lock" for level unlocking, unless a later level is
 			// already unlocked.
 			if (PlayerPrefs.GetInt ("lock") < currentlevel)
@@ -142,6 +169,38 @@
 		exitp.SetActive (false);
 	}
 	/// <summary>
+	/// Keeps the seconds left when the target is first met and, if they beat the saved best for
+	/// currentlevel, stores them as the new best.
+	/// </summary>
+	void RecordFinish()
+	{
+		finishRecorded = true;
+		finishTime = Mathf.Max (gameTime, 0f);
+		if (!trackBestTime)
+			return;
+		string key = BestTimeKey ();
+		if (!PlayerPrefs.HasKey (key) || finishTime > PlayerPrefs.GetFloat (key)) {
+			PlayerPrefs.SetFloat (key, finishTime);
+			newBest = true;
+		}
+	}
+	string BestTimeKey()
+	{
+		return "best" + currentlevel.ToString ();
+	}
+	// Truncates like the HUD timer, so the win panel never shows a number the timer did not.
+	void ShowFinishTimes()
+	{
+		if (!trackBestTime)
+			return;
+		if (winTimeText != null)
+			winTimeText.text = "TIME LEFT: " + ((int)finishTime).ToString ();
+		if (bestTimeText != null) {
+			int best = (int)PlayerPrefs.GetFloat (BestTimeKey (), finishTime);
+			bestTimeText.text = (newBest ? "NEW BEST: " : "BEST: ") + best.ToString ();
+		}
+	}
+	/// <summary>
 	/// WaitForSeconds counts scaled time, so a pause during the wait delays the win panel until
 	/// timeScale is 1 again.
 	/// </summary>
@@ -149,6 +208,7 @@
 	{
 		yield return new WaitForSeconds (time);
 		win.SetActive (true);
+		ShowFinishTimes ();
 
 		if (showWinAd) {
 			Advertisement.Show();
